Album collections can only be filled and emptied one album at a time. Someone who has selected a dozen albums needs a separate call for each, has to skip those already in the collection, and gets no total at the end. Starting a collection from a selection takes a create call followed by the same loop.

Let the album business accept several albums at once for adding to a collection, removing from one, and starting a new one. Repeated albums should count once, and the caller should learn how many albums were affected. Existing single-album calls and existing implementations must keep working unchanged.

The collection part of IAlbumViewBusiness works strictly per album. AddAlbumToCollectionAsync takes one collectionId and one albumId and gives back a bool, RemoveAlbumFromCollection takes the same pair and gives back nothing, and AlbumIsContainedInCollection answers for one album. CreateNewAlbumCollectionAsync takes only a name and returns an int, so a new collection cannot be given any albums when it is made.

Anything that works on a selection therefore has to write its own loop, and each loop has to decide again about duplicates, albums already held and counting. There is also a small trap in the signatures: the containment check takes the album first and the collection second, while add and remove take the collection first. All of these are plain ints, so a swapped pair compiles without complaint. Having the loop in one place means getting that order right once.

AlbumViewBusiness implements this interface, so a new abstract member would stop it compiling. I give the new members bodies in the interface instead, built only from the single-album members it already declares. An implementation then needs nothing new, and can still supply its own version later, for example one that writes all rows in one go. The cost is that these members are reached through an interface-typed reference, not through the class, and that the project must target a runtime with default interface members. It probably does, but that has to be checked before merging. Extension methods would avoid the runtime question, but an implementation could not replace them with something faster.

The shared piece is the question of which albums a collection still lacks. I make that a member of its own, AlbumIdsMissingFromCollection, because a page can also use it to decide whether an add action makes sense for a selection. It removes repeats, keeps the first-seen order and returns a finished list. The finished list matters: a caller may well pass a query over AlbumCollectionItems, and adding or removing while such a query is still running could disturb it.

Take collection 4 holding album 10, and a request to add 10, 11, 11 and 12. Under the present members the caller makes up to four add calls, or checks each album first, and whether the second 11 does any harm depends on the implementation. With AddAlbumsToCollectionAsync the missing list is 11 and 12, two add calls follow, and the result is 2 if both report true. If the call for 12 reports false, the result is 1. I count the bool rather than the attempts, since it is the only signal the single call offers, and I read true as added.

Removal mirrors this. RemoveAlbumFromCollection returns void, so the only way to give an honest count is to look at containment first. With 10 and 12 in the collection, a request to remove 10, 12 and 99 makes two remove calls and returns 2, and 99 is passed over. An empty request returns 0 for both adding and removing and touches nothing.

For starting a collection from albums I return both the new id and the number added, as a named tuple, which is the shape GetBarcodeAndCatNoForAlbum already uses in this interface. The id alone would hide an album that was refused. The ids are read into a list before the collection is created, so a null or failing sequence throws first and leaves no empty collection behind. An empty selection still creates the collection, just as the name-only call does. What the create call returns when it fails is not stated by its signature, so I add no guard on a guessed value; that is worth checking in the implementation.

None of this is a transaction. If the third of five adds throws, the first two stay and the exception reaches the caller. That is what a hand-written loop does today, and repeating the request is safe as long as the containment check reflects the earlier adds, because albums already held are skipped. The existing declarations keep their names, parameters and return types, so current callers, such as the album view model that adds a single album, get what they get now.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin the argument order of the containment check with distinct album and collection ids, the handling of repeats, the count when one add reports false, removal of an album that is not held, and that a null sequence leads to no create call. The interface summary should also say that the members for several albums rest on those for one, so that whoever writes the next implementation knows they are optional.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Helium.App.Models.Types;
 using Helium.Models;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The albums of the library as the desktop's album pages browse them: the album cache, collections, reviews and
-    /// the album's tracks.
+    /// the album's tracks. Collections take one album or several at a time; the members for several albums build on
+    /// those for one, so an implementation only supplies its own when it can do better.
     /// </summary>
     public interface IAlbumViewBusiness
     {
@@ -48,9 +50,43 @@
         Task PopulateAlbumCollectionsAsync();
         List<AlbumCollectionItem> AlbumCollectionItems { get; }
         bool AlbumIsContainedInCollection(int albumId, int collectionId);
+
+        /// <summary>
+        /// Those of the given albums that the collection does not hold yet, each once and in the order given.
+        /// </summary>
+        List<int> AlbumIdsMissingFromCollection(IEnumerable<int> albumIds, int collectionId) =>
+            albumIds.Distinct().Where(id => !AlbumIsContainedInCollection(id, collectionId)).ToList();
+
         Task<List<HeliumAlbum>> AlbumsInCollectionAsync(int collectionId);
         Task<bool> AddAlbumToCollectionAsync(int collectionId, int albumId);
+
+        /// <summary>
+        /// Adds the given albums to the collection, passing over those it already holds; returns how many were added.
+        /// </summary>
+        async Task<int> AddAlbumsToCollectionAsync(int collectionId, IEnumerable<int> albumIds)
+        {
+            var added = 0;
+            foreach (var albumId in AlbumIdsMissingFromCollection(albumIds, collectionId))
+            {
+                if (await AddAlbumToCollectionAsync(collectionId, albumId))
+                    added++;
+            }
+            return added;
+        }
+
         void RemoveAlbumFromCollection(int collectionId, int albumId);
+
+        /// <summary>
+        /// Removes the given albums from the collection, passing over those it does not hold; returns how many it held.
+        /// </summary>
+        int RemoveAlbumsFromCollection(int collectionId, IEnumerable<int> albumIds)
+        {
+            var held = albumIds.Distinct().Where(id => AlbumIsContainedInCollection(id, collectionId)).ToList();
+            foreach (var albumId in held)
+                RemoveAlbumFromCollection(collectionId, albumId);
+            return held.Count;
+        }
+
         Task<bool> DeleteAlbum(int albumId, IPlayQueueBusiness playQueueBusiness, IArtistViewBusiness artistViewBusiness,
             ITrackViewBusiness trackViewBusiness, bool deleteFromDisk, Action<string> errorAction, Helium.Abstractions.Interfaces.IConnectionProps connectionProps);
 
@@ -72,6 +108,18 @@
         void UpdateAlbumPicturePath(int albumId, string newPath);
         Task DeleteAlbumAsync(int albumId, List<HeliumTrack> tracks);
         Task<int> CreateNewAlbumCollectionAsync(string name);
+
+        /// <summary>
+        /// Creates a collection and adds the given albums to it; returns its id and how many albums were added.
+        /// </summary>
+        async Task<(int collectionId, int added)> CreateAlbumCollectionFromAlbumsAsync(string name, IEnumerable<int> albumIds)
+        {
+            // Read the ids first, so that a failing sequence leaves no empty collection behind.
+            var ids = albumIds.ToList();
+            var collectionId = await CreateNewAlbumCollectionAsync(name);
+            return (collectionId, await AddAlbumsToCollectionAsync(collectionId, ids));
+        }
+
         Task<Dictionary<int, DateTime>> GetLastPlayedPerAlbumAsync();
         Task<GenreInsightsResult> GetGenreInsightsAsync(int topN);
         Task<double> GetTotalHoursListenedAsync();
